Both ForceResync overloads carry their own identical copy of the search for a loaded ERP connection and its "not found" failure, so the two can drift apart. That rule should live in one place, with signatures, results and error text unchanged for callers.

Each ForceResync overload creates the ConnectionManager, searches its Connections for a matching ErpConnectionId, and throws a SoException when nothing matches. The three lines that search and throw are the same in both, down to the message text. Nothing ties the copies together, so a later change to what counts as a usable connection, or to the wording, could easily reach one overload and miss the other. The cm variable is also created ahead of the branch in both methods, although only the branch that needs a connection uses it for the search.

I want one private method that takes the id and either returns the connection or throws. Having the id-list overload call the key-list one, or the reverse, would not remove the duplication cleanly: one starts from internal key ids and the other already holds an actor type and ERP keys. Passing the manager in as a parameter would leave both callers with a variable they need for nothing else, so the new method obtains it itself. It can be static, since it uses no engine state, and it returns ConnectionHandlerFacadeBase, the type the actor fetching probably already accepts.

Take id 7 when no loaded connection has it. Today either overload throws "ErpConnectionId 7 not found in list of active connections." with true as the second argument; afterwards both reach the same throw with the same text and argument. If 7 is loaded, both still get the first match. The throw still happens inside each method's try, so whatever handling surrounds it applies as before. An empty externalKeys array still delegates with an empty id array before any search in that overload.

One small difference is that the manager is no longer requested for ids of zero or below in the first overload, where the search never ran. The service layer calls both overloads, and its calls compile unchanged. A test should pin the missing-id message through each overload, and that a loaded id resolves to the same connection in both.

@@ -349,13 +349,9 @@
 
                 List<ErpSyncActor> updatedActorList = [];
 
-                var cm = ClassFactory.Create<ConnectionManager>();
-
                 if (erpConnectionId > 0)
                 {
-                    var connection = cm.Connections.Where(c => c.ErpConnectionId == erpConnectionId).FirstOrDefault();
-                    if (connection == null)
-                        throw new SoException("ErpConnectionId " + erpConnectionId.ToString() + " not found in list of active connections.", true);
+                    var connection = GetLoadedConnection(erpConnectionId);
 
                     //Get the queried actors
                     var t1 = TablesInfo.GetErpExternalKeyTableInfo();
@@ -438,8 +434,6 @@
 
                 List<ErpSyncActor> updatedActorList = [];
 
-                var cm = ClassFactory.Create<ConnectionManager>();
-
                 if (!externalKeys.Any())
                 {
                     ForceResync(erpConnectionId, new int[0], noBlankValues);
@@ -447,9 +441,7 @@
                 }
                 else
                 {
-                    var connection = cm.Connections.Where(c => c.ErpConnectionId == erpConnectionId).FirstOrDefault();
-                    if (connection == null)
-                        throw new SoException("ErpConnectionId " + erpConnectionId.ToString() + " not found in list of active connections.", true);
+                    var connection = GetLoadedConnection(erpConnectionId);
 
                     // ToList passes a copy, since GetActorsToSync empties the list it is given.
                     updatedActorList.AddRange(GetActorsToSync(connection, eat, externalKeys.ToList()));
@@ -493,6 +485,19 @@
             }
 
             return actors.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the ConnectionManager's connection with the given id and throws if there is none.
+        /// </summary>
+        static ConnectionHandlerFacadeBase GetLoadedConnection(int erpConnectionId)
+        {
+            var cm = ClassFactory.Create<ConnectionManager>();
+            var connection = cm.Connections.Where(c => c.ErpConnectionId == erpConnectionId).FirstOrDefault();
+            if (connection == null)
+                throw new SoException("ErpConnectionId " + erpConnectionId.ToString() + " not found in list of active connections.", true);
+
+            return connection;
         }
 
         /// <summary>
